In the share type dialog, the keyboard can only ever choose the project. Enter closes with OK and takes whatever the dialog started with, no key moves to the view, and nothing shows which of the two Enter is about to take. Someone who works without a mouse cannot share a view and may share a project by mistake. The dialog should always show which choice is current, starting with the project. Left, Right, Tab and Shift+Tab should change it, and Enter should confirm it. Mouse clicks and Escape must work as they do today.

The dialog offers two answers, but only the mouse can give both of them. The click handlers for the project and the view each set Type, set DialogResult to OK and close. The Enter branch in ProcessDialogKey only sets DialogResult to OK and closes, so it reports success without anyone having stated a choice.

What the caller then reads is the default of the enum. Project is zero, so an untouched Type says Project. The only thing that sets Type to View is the click handler, and that handler closes the dialog at once, so there is never a moment when the dialog is still open, Type is View and Enter could confirm it. From the keyboard, the view is out of reach.

The second half of the problem is that the default is silent. The header comment explains that Enter keeps the current value, but the code that opens the dialog only tracks it, builds the controls and sets the captions. A user who presses Enter gets a project share without having been told that this is what Enter means. Adding keys without a visible sign would make that worse, because the state could then change unseen. The two have to come together.

I therefore give the dialog a marked choice. Mark stores it and tints the background of the matching group box, while the other box gets the form's own BackColor. The constructor calls it with Project after the controls exist, so the very first picture already shows what Enter takes. The call has to come after InitializeComponent for the same reason as SetLanguage: before that there are no boxes to tint.

I considered letting the arrow keys write straight into Type, which would save a field. The drawback shows on Escape: after moving to the view and cancelling, Type would say View although nothing had been chosen. Today a cancelled dialog always leaves Type at Project. The main window, which opens this dialog, probably looks at the result before it reads Type, but I prefer not to rest on that. With the separate field marked, Type changes only on the way out with OK, and cancelling leaves it as it is now.

Another way would be to swap the group boxes for radio buttons or real buttons and let focus do the work. That is heavier than the problem deserves and it breaks something known: an existing collaboration test finds a GroupBox named gbShareProject and clicks it. Keeping the boxes, their names and their click handlers means that this test still finds and clicks the same thing. The fix stays in the key handling and a background colour.

For the keys, Left marks the project and Right marks the view, following the positions of the boxes. They set a fixed choice and do not toggle, so pressing Right twice stays on the view. Tab moves to the other choice, and with only two choices Shift+Tab leads to the same place, so one condition covers both. That makes Shift+Tab the single modified key handled here, and the comment at the top of ProcessDialogKey has to say so. Ctrl+Tab and Shift+Left still fall through to the base handling.

Take a concrete case: the user opens the dialog, presses Right and then Enter. Under the present lines Right matches neither branch and goes to the base call, then Enter sets OK, and the caller reads Type as Project. Under the new lines Right calls Mark with View, the tint moves to the view box, and Enter calls Choose with the marked value, so the caller gets OK with Type equal to View. If the user presses only Enter, both versions return OK with Project, which matters for anyone used to that shortcut.

A second case is Right followed by Escape. The result is Cancel under both versions, and Type is still Project, because Mark touches only the field and the two backgrounds. The same holds when something closes the form directly, as another existing test does with Close: no choice is made, so Type keeps its starting value. Mixing mouse and keys is also safe. After Right, a click on the project box passes Project to Choose, so the click wins over the mark.

Choose exists because setting Type, setting OK and closing now belong together in three places: the two click handlers and Enter. If Enter kept its own pair of lines, the step that was missing there could go missing again. The handlers keep their signatures and order of effects, with Type set before DialogResult and Close, so a click gives exactly what it gives today.

The tint is a pale blue, light enough for dark text to stay readable on it. The picture and label inside each box should take on the box's background by the usual inheritance of BackColor in Windows Forms. HLabel is a custom label, so I still have to check on screen that it follows. If it does not, the box around it changes colour anyway, so the mark would remain visible, only less tidy. The captions and the message do not change.

Tests should pin down the outcomes a caller reads. Enter alone gives OK and Project; Right then Enter gives OK and View; Right, Left, Enter gives Project again; Tab then Enter gives View, and so does Shift+Tab then Enter. Right then Escape gives Cancel with Type still Project. One check should compare the backgrounds of the two boxes on opening and after Right, since a mark that moves without being seen would bring back half of the fault. The header comment and the remark on the zero value both describe the old meaning of Enter, so they are brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick between sharing a project and sharing a view. A click on either group box,
  * its picture or its label sets Type and closes with OK, so the caller reads Type after an OK
- * result. Escape closes with Cancel. Enter closes with OK without touching Type, which then keeps
- * its current value, Project unless a click set it. Opening is tracked on Load, and the captions
- * come from the language table.
+ * result. One of the two boxes is always marked by its background, Project when the dialog opens.
+ * Left and Right mark the box on that side, Tab and Shift+Tab mark the other one, and Enter sets
+ * Type to the marked choice and closes with OK. Escape closes with Cancel and leaves Type alone.
+ * Opening is tracked on Load, and the captions come from the language table.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
 		private HLabel lbMsg;
 		private HLabel lbShareView;
 		private HLabel lbShareProject;
+
+		/// <summary>
+		/// Background of the marked group box. The other one has the background of the form.
+		/// </summary>
+		private static readonly Color MarkedBackColor = Color.FromArgb(204, 228, 247);
+
+		/// <summary>
+		/// The choice that Enter takes. It becomes Type only when the dialog closes with OK.
+		/// </summary>
+		private ShareTypes marked;
+
 		public ShareTypes Type { get; private set; }
 
 		public ShareTypeChooser()
@@ -35,12 +47,15 @@
 			// Must run after InitializeComponent, since the labels exist only once it has created
 			// them.
 			SetLanguage();
+			// Needs the group boxes, too. Shows from the start what Enter would take.
+			Mark(ShareTypes.Project);
 		}
 
 		public enum ShareTypes
 		{
 			/// <summary>
-			/// Being zero, Project is the value Type holds before any click.
+			/// Being zero, Project is the value Type holds until a choice is made by a click or by
+			/// Enter.
 			/// </summary>
 			Project = 0,
 			View = 1
@@ -48,14 +63,30 @@
 
 		private void gbShareProject_Click(object sender, EventArgs e)
 		{
-			Type = ShareTypes.Project;
-			DialogResult = DialogResult.OK;
-			Close();
+			Choose(ShareTypes.Project);
 		}
 
 		private void gbShareView_Click(object sender, EventArgs e)
 		{
-			Type = ShareTypes.View;
+			Choose(ShareTypes.View);
+		}
+
+		/// <summary>
+		/// Marks one of the two choices as the one that Enter takes.
+		/// </summary>
+		private void Mark(ShareTypes type)
+		{
+			marked = type;
+			gbShareProject.BackColor = type == ShareTypes.Project ? MarkedBackColor : BackColor;
+			gbShareView.BackColor = type == ShareTypes.View ? MarkedBackColor : BackColor;
+		}
+
+		/// <summary>
+		/// Makes the given choice the result and closes with OK.
+		/// </summary>
+		private void Choose(ShareTypes type)
+		{
+			Type = type;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -70,8 +101,8 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Only an unmodified key is handled here; with Shift, Ctrl or Alt held, the key goes
-			// to the base handling.
+			// Apart from Shift+Tab, only an unmodified key is handled here; with Shift, Ctrl or
+			// Alt held, any other key goes to the base handling.
 			if ((ModifierKeys == 0) && keyData == Keys.Escape)
 			{
 				DialogResult = DialogResult.Cancel;
@@ -79,10 +110,29 @@
 				return true;
 			}
 
+			// The project box stands on the left, the view box on the right.
+			if ((ModifierKeys == 0) && keyData == Keys.Left)
+			{
+				Mark(ShareTypes.Project);
+				return true;
+			}
+
+			if ((ModifierKeys == 0) && keyData == Keys.Right)
+			{
+				Mark(ShareTypes.View);
+				return true;
+			}
+
+			// With two choices, Tab and Shift+Tab both lead to the other one.
+			if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+			{
+				Mark(marked == ShareTypes.Project ? ShareTypes.View : ShareTypes.Project);
+				return true;
+			}
+
 			if ((ModifierKeys == 0) && keyData == Keys.Enter)
 			{
-				DialogResult = DialogResult.OK;
-				Close();
+				Choose(marked);
 				return true;
 			}
 
